The start-up tests spell the same checks out again and again. The loop that checks each data kind folder under DATA is written out in two tests. The sdcard project path is built by hand in two places. Because of this, the fallback test for an empty reported path only checks the Model folder, although it claims the manager "creates the data folders there too". Every test that checks a data root should use one shared check, and the sdcard location should be defined in one place. Then the fallback case covers all five kinds, and a new kind only needs adding once.

The test class keeps a `Kinds` array of the five data kind folders: Target, Video, Audio, Image and Model. Two tests loop over that array with the same two lines, asserting that `Path.Combine(root, "DATA", dir)` exists and passing the kind name as the failure message. The first test does this for the sdcard project and the platform theory does it for the editor or persistent root. The sdcard project path, `Path.Combine(Host.PhoneRoot, "sdcard", "IxvaLin")`, is also written out twice. It appears once as the expected project path in the Android test and once in the theory's final check that the folder was never created on other platforms.

The duplication already shows its cost in the fallback test. After `ReturePath` is sent an empty string, the comment says the manager switches to the persistent path "and create the data folders there too". The assertion checks only `DATA/Model`. Take a manager that creates just Model and skips Target, Video, Audio and Image. Today that passes the fallback test, even though the other two tests would reject the same omission on their roots. The check is weaker than the loop the other two tests run on their roots.

I want one static helper that takes a root and asserts every kind folder under its DATA directory. It keeps the per-kind message, so a failure still names the missing folder. I also want one expression-bodied static property for the sdcard project. It must be a property, not a readonly field, because `Host.PhoneRoot` is probably reset or reconfigured between tests through `Phone.Reset`, and a field would freeze whatever value it had at type load. Reading it each time keeps both uses exactly as they evaluate today.

I considered a bigger helper that also compares the project path. It would hide the `scene.appManager.GetComponent<eAppManager>().GetProbjectPath()` chain and assert the folders in one call. But the Android test compares against `Path.GetFullPath` of the reported path, and the other two compare the raw string. Folding both into one helper would mean normalising everywhere. That would quietly loosen the exact-string checks on the iPhone, editor and fallback paths. The path assertions therefore stay where they are, with their current comparison. Only the folder checks and the sdcard path are shared.

The Favorite checks also stay inline. They differ by platform: under the persistent path on Android and iPhone, but inside DATA in the editor. The theory's comment explains that difference where it matters, and a helper with a flag would read worse than the one conditional it replaces. The fallback test gains no Favorite assertion. The manager is only said to create the data folders there, and the first test already checks Favorite under the persistent path.

Two examples. In the Android test, the project is `<PhoneRoot>/sdcard/IxvaLin`. Both before and after, the assertions require `<PhoneRoot>/sdcard/IxvaLin/DATA/Target` through `.../DATA/Model`, five checks in the same order with the same messages. In the fallback test, today the only assertion is `<PersistentDataPath>/DATA/Model`. With the shared helper it requires `<PersistentDataPath>/DATA/Target`, `DATA/Video`, `DATA/Audio`, `DATA/Image` and `DATA/Model`. A failure names the first missing kind, for example "Video".

Apart from the fallback test, nothing else changes in behaviour. The theory still builds the scene after setting `Host.Platform`, still derives `root` from the editor flag, still asserts the same five folders and the same Favorite location, and still asserts that `SdcardProject` does not exist. That now reads through the property, which yields the same combined path. The focus and Escape test is untouched. No check is dropped or loosened. The only stricter point is the four extra folders in the fallback case, which is what its comment already promised.

Adding a sixth kind later becomes a one-line change to `Kinds`. All three data-root tests then pick it up. Today the fallback test would silently ignore a new kind, just as it ignores four of the current five.

@@ -14,14 +14,23 @@
 {
     static readonly string[] Kinds = { "Target", "Video", "Audio", "Image", "Model" };
 
+    // The project folder an Android phone uses under its sdcard.
+    static string SdcardProject => Path.Combine(Host.PhoneRoot, "sdcard", "IxvaLin");
+
+    // Asserts that every data kind folder exists under DATA in the given project root.
+    static void AssertDataFolders(string root)
+    {
+        foreach (var dir in Kinds)
+            Assert.True(Directory.Exists(Path.Combine(root, "DATA", dir)), dir);
+    }
+
     [Fact]
     public void StartUpMakesTheDataFoldersUnderThePhonesPath()
     {
         var scene = Phone.Start(0.1f);
-        string project = Path.Combine(Host.PhoneRoot, "sdcard", "IxvaLin");
+        string project = SdcardProject;
         Assert.Equal(project, Path.GetFullPath(scene.appManager.GetComponent<eAppManager>().GetProbjectPath()));
-        foreach (var dir in Kinds)
-            Assert.True(Directory.Exists(Path.Combine(project, "DATA", dir)), dir);
+        AssertDataFolders(project);
         Assert.True(Directory.Exists(Path.Combine(Host.PersistentDataPath, "Favorite")));
         Assert.Empty(Host.Errors);
     }
@@ -39,11 +48,10 @@
         Host.Step();
         string root = editor ? Host.DataPath : Host.PersistentDataPath;
         Assert.Equal(root, scene.appManager.GetComponent<eAppManager>().GetProbjectPath());
-        foreach (var dir in Kinds)
-            Assert.True(Directory.Exists(Path.Combine(root, "DATA", dir)), dir);
+        AssertDataFolders(root);
         // The editor puts Favorite inside DATA, while the iPhone puts it directly under the root.
         Assert.True(Directory.Exists(editor ? Path.Combine(root, "DATA", "Favorite") : Path.Combine(root, "Favorite")));
-        Assert.False(Directory.Exists(Path.Combine(Host.PhoneRoot, "sdcard", "IxvaLin")));
+        Assert.False(Directory.Exists(SdcardProject));
     }
 
     [Fact]
@@ -54,7 +62,7 @@
         // and create the data folders there too.
         scene.appManager.SendMessage("ReturePath", "");
         Assert.Equal(Host.PersistentDataPath, scene.appManager.GetComponent<eAppManager>().GetProbjectPath());
-        Assert.True(Directory.Exists(Path.Combine(Host.PersistentDataPath, "DATA", "Model")));
+        AssertDataFolders(Host.PersistentDataPath);
     }
 
     [Fact]
